Every credential check in the export scheduler client can be started asynchronously except the VirtualBox Windows one. ValidateVirtualBoxWindowsMachineCredentials(path, credentials) only comes in a blocking form. A caller that already drives the other checks as tasks has to park a thread on this one, or wrap it in its own task. Please provide a task-returning form of this check. It must reach the same route with the same encoded path and credentials body over HTTP. In memory it must pass the same arguments in the same order. Its profiling must cover the whole asynchronous call.

The blocking ValidateVirtualBoxWindowsMachineCredentials takes a path and a BaseCredentials object. It builds the relative template "vbox/wincredentials/{path}" and fills the path placeholder with ParameterEncoder.Encode(path). It also builds an argument list holding the raw path first and the credentials second. When DoInMemoryCalls is set, it dispatches to the IExportSchedulerManagement contract by name through ExecuteInMemoryServiceCall. Otherwise it POSTs the credentials as the body through ExecuteServiceCall<BaseCredentials>, with the URL bound against this.Uri. In both branches a profiling mark is opened before the call and closed after it on the same thread.

The class's own header says that methods prefixed Start return a Task and close their profiling mark in a continuation. That is the shape callers expect from the other checks. For this operation there is no such method, so the gap is simply a missing async entry point. The blocking method works; nothing in it is broken.

A caller who wants this check as a task today has two poor choices. One is to call the blocking method on its own thread. The other is to wrap it in a task of their own. Either way a thread sits blocked for the length of the HTTP round trip. The wrapped profiling mark still measures the service call, not the wrapper. A proper Start method lets the underlying execute call hand back its own task, and the mark tracks that task.

I add StartValidateVirtualBoxWindowsMachineCredentials(string path, BaseCredentials credentials) directly after the blocking method, returning Task. I build the request in exactly the same way as the blocking form. The template is still "vbox/wincredentials/{path}" with the encoded path under the "path" key. The argument list still holds the raw path first and the credentials second, because the in-memory dispatch is positional and unnamed. Keeping the two forms identical in request shape is the whole point. A mismatch in argument order or route would make the async form call a different operation, or bind the wrong value, without any compiler complaint. I also amend the blocking method's summary to mention its async counterpart, so anyone who changes one is reminded to change the other.

For the in-memory branch I use the non-generic StartExecuteInMemoryServiceCall, passing the contract interface name, the operation name "ValidateVirtualBoxWindowsMachineCredentials" and the argument list. The operation has no result, so there is nothing for a generic overload to carry. The returned Task only signals completion or failure. I am fairly sure the non-generic overload exists in the base class and returns a Task, since the header comment describes every Start method as returning one and void operations have no result type to supply. That should still be checked against ClientBase.

For the HTTP branch I call StartExecuteServiceCall<BaseCredentials> with the bound URL, the credentials as the body and "POST". That mirrors the blocking branch's ExecuteServiceCall<BaseCredentials>(..., credentials, "POST") one for one. The only difference is that it returns the task instead of waiting. I qualify the type argument with global:: as the method signature already does. The unqualified form in the blocking call would resolve the same way, so both are fine.

Profiling follows the convention the header comment spells out. I take WebPerformanceLogger.Current and create a GUID id only when it is the concrete WebPerformanceLoggerImplementation, otherwise an empty id. StartMark is called with the "WCF" category and the same fully qualified operation name the blocking form uses. EndMark runs inside a ContinueWith on the returned task. ContinueWith with no options runs whether the task succeeds, faults or is cancelled, so the mark is always closed. The continuation task itself is discarded, and I return the original task. Callers therefore see the service's exception directly rather than a continuation that swallowed it.

I considered returning the continuation instead, so that EndMark is guaranteed to have run when the caller observes completion. That would hide faults behind a continuation that always completes successfully, which changes what callers get. Returning the original task matches the header's description of Start methods, so I keep it.

I also considered making the blocking method call the new one and wait on the result. That would remove the duplicated request-building. But blocking on a task can deadlock under a synchronization context. It would also change how exceptions surface from the blocking method: they would arrive wrapped in an AggregateException. Both would change behaviour for existing callers of ValidateVirtualBoxWindowsMachineCredentials. Each Start method building its request independently is what the header describes, so I accept the duplication.

Take an example: path "C:\VMs" with some BaseCredentials instance, and DoInMemoryCalls false. The blocking method POSTs the credentials to this.Uri plus "vbox/wincredentials/" followed by whatever ParameterEncoder.Encode("C:\VMs") yields, and returns only after the response. The new method builds the same URL and body, starts the POST, and returns a task that is still running. When the response arrives the task completes, and the continuation calls EndMark with the same id that StartMark got. If the server rejects the credentials, the blocking form throws from the execute call. The async form faults its returned task with that failure instead.

Now the same inputs with DoInMemoryCalls true. The blocking form hands the list ["C:\VMs", credentials] to ExecuteInMemoryServiceCall and returns when the in-process call finishes. The async form hands the identical list, raw and unencoded, to StartExecuteInMemoryServiceCall and returns its task. So the in-memory service receives exactly the values it receives today, only started asynchronously.

Edge cases carry over unchanged. A null path reaches ParameterEncoder.Encode exactly as in the blocking form, so whatever that does today it does here too; I add no guard. A null credentials object becomes a null body or a null positional argument, again as before. The empty-id case for a non-implementation logger is handled identically, because StartMark and EndMark still receive the same value.

Nothing else in the file has to change. The class implements IExportSchedulerManagementCoreClient, and adding a public method to the class does not break that. The client is created lazily by CoreClient through the internal constructor with its URI, in-memory flag and timestamp option, and none of that is touched. Exposing the new method through the interface would be a separate change to that interface. Every existing method keeps its signature, route, body and argument order.

A test should pin down four things with a stubbed base. With DoInMemoryCalls true, the new method dispatches the operation name "ValidateVirtualBoxWindowsMachineCredentials" on the IExportSchedulerManagement contract with arguments [path, credentials] in that order. With DoInMemoryCalls false, it POSTs to the URL bound with the encoded path and sends the credentials as the body. The returned task faults when the service fails. EndMark is called exactly once with the StartMark id on success, failure and cancellation alike.

@@ -627,7 +627,8 @@
         /// <summary>
         /// Windows credential check that, unlike ValidateWindowsMachineCredentials, sends a
         /// BaseCredentials object. Its route shares the vbox/wincredentials prefix but lacks the
-        /// {userName} segment.
+        /// {userName} segment. StartValidateVirtualBoxWindowsMachineCredentials builds the same
+        /// request as a task, so a change to the route or arguments here should be mirrored there.
         /// </summary>
         public void ValidateVirtualBoxWindowsMachineCredentials(string path, global::Replay.Common.Contracts.Metadata.BaseCredentials credentials)
         {
@@ -664,5 +665,55 @@
             }
         }
 
+        /// <summary>
+        /// Task-returning form of ValidateVirtualBoxWindowsMachineCredentials with the same
+        /// single-segment route, encoded path, argument order and credentials body.
+        /// </summary>
+        public Task StartValidateVirtualBoxWindowsMachineCredentials(string path, global::Replay.Common.Contracts.Metadata.BaseCredentials credentials)
+        {
+            UriTemplate urlValidateVirtualBoxWindowsMachineCredentials = new UriTemplate("vbox/wincredentials/{path}");
+            NameValueCollection parametersValidateVirtualBoxWindowsMachineCredentials = new NameValueCollection();
+            parametersValidateVirtualBoxWindowsMachineCredentials.Add("path", ParameterEncoder.Encode(path));
+            List<object> argumentsValidateVirtualBoxWindowsMachineCredentials = new List<object>();
+            argumentsValidateVirtualBoxWindowsMachineCredentials.Add(path);
+            argumentsValidateVirtualBoxWindowsMachineCredentials.Add(credentials);
+            if (this.DoInMemoryCalls)
+            {
+                Replay.Profiling.WebPerformanceLogger logger = Replay.Profiling.WebPerformanceLogger.Current;
+                string logId = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+
+                logger.StartMark(logId, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateVirtualBoxWindowsMachineCredentials()");
+
+                // Non-generic in-memory start: the operation has no result, so the returned Task
+                // only signals completion or failure of the check.
+                var task = this.StartExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateVirtualBoxWindowsMachineCredentials", argumentsValidateVirtualBoxWindowsMachineCredentials);
+
+                task.ContinueWith(t =>
+                {
+                    logger.EndMark(logId);
+                });
+
+                return task;
+            }
+            else
+            {
+                Replay.Profiling.WebPerformanceLogger logger = Replay.Profiling.WebPerformanceLogger.Current;
+                string logId = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+
+                logger.StartMark(logId, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateVirtualBoxWindowsMachineCredentials()");
+
+                // As in the blocking variant, credentials form the POST body and path is carried
+                // only in the bound URL; EndMark runs in the continuation whatever the outcome.
+                var task = this.StartExecuteServiceCall<global::Replay.Common.Contracts.Metadata.BaseCredentials>(urlValidateVirtualBoxWindowsMachineCredentials.BindByName(this.Uri, parametersValidateVirtualBoxWindowsMachineCredentials), credentials, "POST");
+
+                task.ContinueWith(t =>
+                {
+                    logger.EndMark(logId);
+                });
+
+                return task;
+            }
+        }
+
     }
 }
